Nicki's follow behaviour behind Kylie in the shopping scene is fixed in code: she always trails at the same offset and with the same lag. Designers should be able to tune the offset and smoothing, or turn the lag off, from the inspector without editing the script.

Each LateUpdate moves nicki part of the way toward kylie.localPosition plus a literal (-2, 0.2, 10). The Lerp factor is a literal 2.5 times Time.deltaTime, so nicki closes about 0.042 of the remaining gap per frame at 60 fps. Both numbers are baked into that one line. A scene with a different map scale or character size cannot place nicki differently, and cannot make her keep pace with Kylie, without a code change. Nothing else in the class reads these values, so they are the whole follow behaviour.

I want two public fields next to the nicki reference: a follow offset and a follow speed. Their initialisers are the current literals, so existing scenes keep today's motion. Unity applies field initialisers when serialized data has no entry for a new field, so scenes built before this change probably pick up the same values, and so does the scene stub that adds the component by code. I am not adding a separate on/off flag for the lag. A speed of zero or less already says "no smoothing", so in that case LateUpdate places nicki exactly at the target. Otherwise she would never move, because Lerp with a factor of 0 keeps her where she is.

Large speeds need no special handling. Vector3.Lerp clamps its factor to 1, so any speed times deltaTime above 1 snaps the same way. The comment above LateUpdate quotes the 2.5 figure, so it has to say that this is the default and mention the snap case. A test should check three things. With default values, one frame gives the same position as before. With speed 0, nicki lands exactly on kylie plus the offset. A changed offset moves the resting point.

Example: kylie at (4, 0, 0) and nicki at (1, 0.2, 10), with deltaTime 1/60. Today the target is (2, 0.2, 10), and nicki's x becomes about 1.042. With the default fields the result is the same. With nickiFollowSpeed at 0, nicki's x becomes exactly 2. With nickiFollowOffset at (-3, 0.2, 10) and the default speed, the target x is 1, so nicki does not move.

@@ -18,6 +18,16 @@
     public Transform kylie;
     public Transform nicki;
     /// <summary>
+    /// Offset from kylie's local position that nicki eases toward in LateUpdate. The default keeps
+    /// nicki 2 units behind, slightly higher and further back in depth.
+    /// </summary>
+    public Vector3 nickiFollowOffset = new Vector3(-2, 0.2f, 10);
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give the share of the remaining gap nicki closes each frame.
+    /// Zero or less places nicki exactly at the offset every frame, with no lag.
+    /// </summary>
+    public float nickiFollowSpeed = 2.5f;
+    /// <summary>
     /// Indexed by m_currentZone. Zone 2 also reads index 3, and the final walk at zone 4 reads
     /// index 4, so those paths need at least five entries.
     /// </summary>
@@ -200,9 +210,14 @@
 
     void LateUpdate()
     {
-        // Eases nicki toward an offset of (-2, 0.2, 10) from kylie each frame. At 60 fps the
-        // factor is about 2.5/60 ≈ 0.042 of the remaining gap per frame, so it lags during walks.
-        nicki.localPosition = Vector3.Lerp(nicki.localPosition, kylie.localPosition + new Vector3(-2, 0.2f, 10), 2.5f * Time.deltaTime);
+        // Eases nicki toward nickiFollowOffset from kylie each frame. With the default speed of 2.5
+        // at 60 fps the factor is about 2.5/60 ≈ 0.042 of the remaining gap per frame, so it lags
+        // during walks. A speed of zero or less snaps nicki to the offset instead.
+        Vector3 target = kylie.localPosition + nickiFollowOffset;
+        if (nickiFollowSpeed <= 0f)
+            nicki.localPosition = target;
+        else
+            nicki.localPosition = Vector3.Lerp(nicki.localPosition, target, nickiFollowSpeed * Time.deltaTime);
     }
 
     //区域切换
